When a second exchange finishes while the result panel is still showing the first, the second result immediately overwrites it, so the player never gets to confirm what the first exchange gave. The escape key registration made for the first result is also lost and never released.

Each result should stay up until the player confirms it with OK or the escape key. Later results should then follow in the order they arrived, and the panel should close after the last one. If the window is closed as a whole, results still waiting are dropped and the escape registration is released.

SetData treats every call as if the panel were free. It registers with the EscapeManager, stores what it gets back in _escapeInfo and goes straight on to fill the slot and labels. Nothing asks whether a result is already on screen, so a call that arrives early takes the place of a result the player may not have read yet.

The panel exists to tell the player what an exchange produced, and that makes an overwritten result a real loss. Two screens use it: WigExchangeEtc passes TargetPParam and gainAmount, and WigExchangeEtcMaterial passes exchange_item.ID and confirm_count. Both are plain calls with no return value, so neither can learn that its result was cut short. The ordering therefore belongs in the panel, not in each caller.

The same gap damages the escape handling. _escapeInfo is a single field, and each SetData call writes a new registration over the old one. _Close releases whatever the field holds, which is only the latest. The earlier registration has no owner left and would probably keep the hidden panel in the manager's list, where it could take an escape press meant for something else.

Take SetData(501, 3) followed by SetData(502, 10) before the player presses anything. Today AddListner runs twice, the panel jumps from item 501 to item 502, and one press of OK hides it and releases the second registration only. With the new behaviour the first call registers and shows 501 with amount 3, while the second only joins the waiting results. The first OK brings up 502 with amount 10 and the panel stays open. The second OK closes it and releases the one registration that was made.

I considered simply releasing the old registration before making a new one. That cures the leak but still throws the first result away. Adding the amounts together would work only when both exchanges give the same item, and even then it would report a number that matches neither exchange. A first-in, first-out queue keeps each result as its caller passed it, and a single call behaves as it does now: shown at once, closed by one confirmation.

To know whether to show or to wait I use an explicit flag, _isResultShown, and not the active state of the game object. Callers probably switch the panel on around the SetData call, and I do not want the outcome to depend on whether they do so before or after it. The flag goes up when the first result is taken and comes down when the results end, so it follows the panel's own work.

OK and escape should mean the same thing, so both go to _ConfirmResult. If something is waiting, it dequeues the next entry and shows it; otherwise it calls _Close. _Close keeps its present meaning of hiding the effect and the widget, and hands the release over to a small shared step, _EndResults. SetData hands its filling work to _ShowResult, so a first result and a waiting one are shown by the same code.

I keep one escape registration for the whole run instead of releasing and adding again between results. Today's code has to call Release itself, which suggests that a registration stays in force until then, and one add paired with one release is easy to follow. It also avoids adding a listener from inside the manager's own callback. That the manager keeps a listener after calling it still has to be checked, because the second escape press relies on it. I clear _escapeInfo after the release so that a later closing step cannot release the same registration twice.

The background effect needs some care when one result follows another. It is still active from the previous result, and activating an active object does nothing, so the second result would appear without a fresh start. _ShowResult therefore hides the effect first and lets the later part of the method turn it on again. For a first result it is normally hidden already, so that extra step has no visible consequence.

An unknown item id matters more once results can wait. If its turn came, the labels would probably keep the previous item's text, and the press of OK would look as if it had been ignored. So a result that would have to wait is queued only when GetData_Item finds its item. A call that arrives while the panel is free is not filtered and goes on to the display code as before.

OnCloseWindowDone is the other way out. It deactivates the object without touching the registration, and with the new flag that would be worse than today: the next SetData would believe a result was still up and would wait behind it. It now calls _EndResults as well, which clears the queue, lowers the flag and releases the registration. Dropping the waiting entries is deliberate, since old results popping up the next time the window opens would be confusing. If some parent hides the panel without either route, the flag would stay up, so whether that can happen is worth checking.

Tests should pin down the order and the pairing. Two SetData calls should need two confirmations, with the panel active after the first and inactive after the second, whether the confirmations come from OK, escape or one of each. AddListner should run once and Release once for the run. Closing through OnCloseWindowDone with one result waiting should leave nothing behind, so that a following SetData(503, 1) shows 503 at once under a new registration. A waiting call with an unknown id should add no extra confirmation.

@@ -2,9 +2,11 @@
  * Shows the result of an exchange with one item slot, the item name tinted by grade, and an
  * obtained-amount message. Awake wires the OK button to _Close and builds a background effect that
  * starts hidden. SetData registers for the escape key, fills the slot and labels, and shows the
- * effect. The OK button and the escape key both go through _Close, which hides the effect and the
- * widget and releases the escape registration.
+ * effect; while a result is still up, further ones wait. The OK button and the escape key both go
+ * through _ConfirmResult, which shows the next waiting result or, when none is left, closes the
+ * widget through _Close and releases the escape registration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PO;
 using static PParam3.PParamData_One;
@@ -32,6 +34,18 @@
 	
 		EscapeListenerInfo _escapeInfo;
 
+		// A finished exchange that waits until the results before it are confirmed.
+		private struct WaitingResult
+		{
+			public int PParamId;
+			public int GainAmount;
+		}
+
+		private readonly Queue<WaitingResult> _waitingResults = new Queue<WaitingResult>();
+
+		// True from the first SetData until the results end in _EndResults.
+		private bool _isResultShown;
+
 		public WigExchangeEtcResult()
 			: base(PO.UpdateType.None)
 		{
@@ -43,7 +57,7 @@
 
 			ButtonHandler.Click(_btnOK, (buttonHandler)=>
 				{
-					_Close();
+					_ConfirmResult();
             	});
 
 			// The effect is built only when a target background is assigned and no effect exists
@@ -58,13 +72,35 @@
 		public override void OnCloseWindowDone()
 		{
 			base.OnCloseWindowDone();
+			// The window is gone as a whole, so results still waiting are dropped.
+			_EndResults();
 			this.gameObject.SetActive(false);
 		}
 
 		public void SetData(int pparamId, int gainAmount)
 		{
-			// A new registration is made on every SetData call and is released in _Close.
+			// A result still on screen is not replaced. The new one waits for its turn, unless its
+			// item is unknown and there would be nothing to show for it.
+			if (_isResultShown)
+			{
+				if (null != PParam.Instance.GetData_Item(pparamId))
+					_waitingResults.Enqueue(new WaitingResult { PParamId = pparamId, GainAmount = gainAmount });
+				return;
+			}
+
+			// One registration covers this result and all that wait behind it. It is released in
+			// _EndResults.
 			_escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this);
+			_isResultShown = true;
+
+			_ShowResult(pparamId, gainAmount);
+		}
+
+		private void _ShowResult(int pparamId, int gainAmount)
+		{
+			// Hidden first so that the effect starts over when one result follows another.
+			if (null != _fxExchangeBack)
+				_fxExchangeBack.SetActive(false);
 
 			if (null != _exchangeItemSlot)
 			{
@@ -88,9 +124,21 @@
 		#region IEscapeKeyListener
 		public	void	OnTouchEscapeKey()
 		{
+			_ConfirmResult();
+		}
+		#endregion
+
+		private void _ConfirmResult()
+		{
+			if (_waitingResults.Count > 0)
+			{
+				WaitingResult next = _waitingResults.Dequeue();
+				_ShowResult(next.PParamId, next.GainAmount);
+				return;
+			}
+
 			_Close();
 		}
-		#endregion
 
 		private void _Close()
 		{
@@ -99,8 +147,19 @@
 
 			base.gameObject.SetActive(false);
 
+			_EndResults();
+		}
+
+		private void _EndResults()
+		{
+			_waitingResults.Clear();
+			_isResultShown = false;
+
 			if(null != _escapeInfo)
+			{
 				_escapeInfo.Release ();
+				_escapeInfo = null;
+			}
 		}
 	}
 }
